The four contract lookups (active contract of a party, contract by id, all active contracts, contracts overlapping a cycle) each carry their own full copy of the same column list, joins and row mapping. The mapping is positional, so adding a joined table or reordering one means four matching changes, and a missed one breaks only that lookup, at run time. We want the shape of a loaded contract defined in one place, with each lookup stating only which contracts it wants. Public signatures, the contracts returned, their related data and the null results must stay as they are.

The four contract lookups do the same job with different filters. Each selects the contract as c, then the tables aliased t, g and tc, separated by columns named _SplitPoint_, and each maps the four resulting objects onto one contract. The only real differences are the where clause, the parameter object, and whether the caller takes the first row or the whole list.

The weakness is in how the mapping works. The callback receives an object array and casts by index: obs[0] is the contract, obs[1] to obs[3] are its related rows. Three things have to agree: the order of tables in the select, the order of the type array, and the indexes in the callback. The present comments warn about this alignment, and the warning applies to four separate copies.

The compiler gives no help there. If someone adds a fifth joined table to GetContratoByIdAsync and forgets GetContratosActivosAsync, both still build. The first returns a fuller contract than the second, and code that receives an EvvaRex_NM_Contratos cannot tell which lookup produced it. If someone swaps two tables in one select but not in its type array, columns land on the wrong type, and that shows only when that one lookup runs.

This matters because the lookups feed different parts of the program. The settlement and novelty code asks for a party's active contract, the per-position accounts code uses both list lookups, and the electronic payroll code goes by contract id. A divergence between copies would therefore surface in one area and not in another, which makes it awkward to trace.

So I want one definition of the select and one definition of the mapping, side by side. I put the select with its joins in a constant, SelectContratos, and directly below it a private method, LeerContratosAsync, which appends the filter, runs the query with the four types and returns a list. The order of tables, types and indexes can then be checked in a single glance.

The method takes the condition without the word where, plus the parameter object and an already cloned context. I considered sharing only the callback and leaving the SQL in each lookup, but that keeps the most fragile link, between select order and type order, spread over four places. I also considered one lookup with optional filters for party, id and dates. That would build conditions dynamically for four fixed cases and would be harder to read than four short literals.

Joining SQL text deserves a word. Every condition passed in is a literal written in this class, and the values still travel as parameters: @IdTercero, @Id, @FechaInicioCiclo and @FechaFinCiclo. The constant ends with a line break after the last join, so the word where starts on its own line and cannot run into the join condition. I state in the method's comment that values belong in the parameter object, so the next person adding a filter keeps it that way.

Take GetContratoActivoAsync with idTercer equal to 42. Today it runs the select with "where ContratoActivo = 1 and IdTercero = @IdTercero", binds 42, maps the rows and keeps the first. Afterwards it passes "ContratoActivo = 1 and IdTercero = @IdTercero" and the same anonymous object, and the text sent is the same select with the same filter, apart from trailing white space. If party 42 has no active contract, the list is empty, FirstOrDefault gives null, and the null check that follows still returns null.

If party 42 has two active contracts, the result depends on row order, which the SQL does not fix. That is already so, and I leave it alone: choosing an order would be a decision about which contract wins, and it could change which one a settlement uses. I keep the comment that says so next to the FirstOrDefault call, since that is where the choice is made.

The cycle lookup has the longest condition, and it carries an or inside brackets. For a cycle from day 1 to day 15 and a contract that starts on day 3 and retires on day 10, the first test holds because day 3 is not after day 15, and the between test holds because day 10 lies inside the cycle, so the contract is returned. With the condition moved into a variable, the same brackets surround the same three alternatives and the answer is the same. Only the leading where moves out of that text, because the shared method now supplies it.

I deliberately keep the loading of optional concepts out of the shared method. The single lookups load concepts for the one contract they return, after the null check, while the list lookups loop over every contract. If LeerContratosAsync loaded concepts itself, a party with two active contracts would cost an extra query for a row that is then thrown away. Leaving that step with each lookup keeps the number of queries as it is.

The context handling needs care too. Each lookup clones the context in a using block, and the shared method runs on that clone instead of making another one. It is awaited inside the block, so the clone is still alive while the query runs. It also returns a finished list, so nothing is read after the clone is disposed. The opening comment of the source says that each method clones the context, which would no longer hold for the private one, so I narrow it to public methods and describe where contract queries now go.

On types, the parameter argument becomes plain object. The present calls pass either an anonymous object or null in that position, so an object argument should fit the same overload, and the active list keeps passing null because its filter has no parameters. A left join without a match should still give null for the related row, since the casts are the same ones and casting null is harmless.

Tests should pin the results of all four lookups against a small database: a contract with all three related rows, one whose position is missing, a party without an active contract, and an unknown id. For the cycle lookup I would check contracts retiring before day 1, on day 10 and after day 15, and one starting on day 15. The check that matters most is that the same contract, fetched through each lookup that can return it, comes back with the same related rows, since that is the property the single definition is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Loads payroll contracts and payroll detail rows with hand-written SQL run through a
- * DapperContext. Each method clones the caller's context and disposes the clone when it finishes.
- * Contract queries read each contract together with its joined Merlin_Contratos, position and
- * contract-type rows in one pass, and a callback attaches those rows to the contract. Each
+ * DapperContext. Each public method clones the caller's context and disposes the clone when it
+ * finishes. All contract queries go through LeerContratosAsync, which reads each contract together
+ * with its joined Merlin_Contratos, position and contract-type rows in one pass and attaches those
+ * rows to the contract; each lookup supplies only its filter and the filter's parameters. Each
  * contract returned then gets its optional concepts from TerceroFuncs, read through the same
  * clone. Detail queries attach to each EvvaRex_NM_Nomina row its concept definition, filtered by
  * cycle, reporting period, contract or a mix of these.
@@ -45,30 +46,11 @@
         public static async Task<EvvaRex_NM_Contratos> GetContratoActivoAsync(decimal idTercer,DapperContext context) {
             using (DapperContext dpCx = Cx.Clone(context))
             {
-                // Each 'split' as _SplitPoint_ column marks where the next entity's columns begin.
-                // The splitOn argument cuts the row at every column of that name, giving four
-                // objects in the order the tables are selected.
-                string cmd = @"select c.*,'split' as _SplitPoint_, 
-    t.* , 'split' as _SplitPoint_, 
-    g.* , 'split' as _SplitPoint_, 
-    tc.* 
-from EvvaRex_NM_Contratos as c 
-    left outer join Merlin_Contratos as t on c.IdTercero = t.NumIdContrato 
-    left outer join EvvaRex_NM_Cargos as g on c.IdCargo = g.Id 
-    left outer join EvvaRex_NM_TiposDeContrato as tc on c.IdTipoContrato = tc.Id 
-where ContratoActivo = 1 and IdTercero = @IdTercero 
-";
-                // The callback gets the objects in the order of the type array, so obs[0] to
-                // obs[3] must stay aligned with both that array and the SELECT order. Only the
-                // first row is kept, so if a party has several active contracts the one returned
-                // depends on row order, which the SQL does not fix.
-                EvvaRex_NM_Contratos contrato = (await dpCx.QueryAsync<EvvaRex_NM_Contratos>(cmd, new[] { typeof(EvvaRex_NM_Contratos), typeof(Merlin_Contratos), typeof(EvvaRex_NM_Cargos), typeof(EvvaRex_NM_TiposDeContrato) }, obs => {
-                    EvvaRex_NM_Contratos c = (EvvaRex_NM_Contratos)obs[0];
-                    c.Merlin_Contratos = (Merlin_Contratos)obs[1];
-                    c.EvvaRex_NM_Cargos = (EvvaRex_NM_Cargos)obs[2];
-                    c.EvvaRex_NM_TiposDeContrato = (EvvaRex_NM_TiposDeContrato)obs[3];
-                    return c;
-                }, new { IdTercero = idTercer }, splitOn: "_SplitPoint_")).FirstOrDefault();
+                // Only the first row is kept, so if a party has several active contracts the one
+                // returned depends on row order, which the SQL does not fix.
+                EvvaRex_NM_Contratos contrato = (await LeerContratosAsync(
+                    "ContratoActivo = 1 and IdTercero = @IdTercero",
+                    new { IdTercero = idTercer }, dpCx)).FirstOrDefault();
 
                 // With no active contract for the party, null is returned before any concepts are
                 // loaded.
@@ -91,26 +73,9 @@
         {
             using (DapperContext dpCx = Cx.Clone(context))
             {
-                string cmd = @"select c.*,'split' as _SplitPoint_, 
-    t.* , 'split' as _SplitPoint_, 
-    g.* , 'split' as _SplitPoint_, 
-    tc.* 
-from EvvaRex_NM_Contratos as c 
-    left outer join Merlin_Contratos as t on c.IdTercero = t.NumIdContrato 
-    left outer join EvvaRex_NM_Cargos as g on c.IdCargo = g.Id 
-    left outer join EvvaRex_NM_TiposDeContrato as tc on c.IdTipoContrato = tc.Id 
-where c.Id = @Id 
-";
-
-                // The mapping callback must keep the same type order as the SELECT, as in the
-                // active-contract lookup.
-                EvvaRex_NM_Contratos contrato = (await dpCx.QueryAsync<EvvaRex_NM_Contratos>(cmd, new[] { typeof(EvvaRex_NM_Contratos), typeof(Merlin_Contratos), typeof(EvvaRex_NM_Cargos), typeof(EvvaRex_NM_TiposDeContrato) }, obs => {
-                    EvvaRex_NM_Contratos c = (EvvaRex_NM_Contratos)obs[0];
-                    c.Merlin_Contratos = (Merlin_Contratos)obs[1];
-                    c.EvvaRex_NM_Cargos = (EvvaRex_NM_Cargos)obs[2];
-                    c.EvvaRex_NM_TiposDeContrato = (EvvaRex_NM_TiposDeContrato)obs[3];
-                    return c;
-                }, new { Id = idContrato }, splitOn: "_SplitPoint_")).FirstOrDefault();
+                EvvaRex_NM_Contratos contrato = (await LeerContratosAsync(
+                    "c.Id = @Id",
+                    new { Id = idContrato }, dpCx)).FirstOrDefault();
 
                 if (contrato == null) return null;
 
@@ -269,23 +234,7 @@
         {
             using (DapperContext dpCx = Cx.Clone(context))
             {
-                string cmd = @"select c.*,'split' as _SplitPoint_, 
-    t.* , 'split' as _SplitPoint_, 
-    g.* , 'split' as _SplitPoint_, 
-    tc.* 
-from EvvaRex_NM_Contratos as c 
-        left outer join Merlin_Contratos as t on c.IdTercero = t.NumIdContrato 
-        left outer join EvvaRex_NM_Cargos as g on c.IdCargo = g.Id 
-        left outer join EvvaRex_NM_TiposDeContrato as tc on c.IdTipoContrato = tc.Id 
-where ContratoActivo = 1 
-";
-                List<EvvaRex_NM_Contratos> contratos = (await dpCx.QueryAsync<EvvaRex_NM_Contratos>(cmd, new[] { typeof(EvvaRex_NM_Contratos), typeof(Merlin_Contratos), typeof(EvvaRex_NM_Cargos), typeof(EvvaRex_NM_TiposDeContrato) }, obs => {
-                    EvvaRex_NM_Contratos c = (EvvaRex_NM_Contratos)obs[0];
-                    c.Merlin_Contratos = (Merlin_Contratos)obs[1];
-                    c.EvvaRex_NM_Cargos = (EvvaRex_NM_Cargos)obs[2];
-                    c.EvvaRex_NM_TiposDeContrato = (EvvaRex_NM_TiposDeContrato)obs[3];
-                    return c;
-                }, null, splitOn: "_SplitPoint_")).ToList();
+                List<EvvaRex_NM_Contratos> contratos = await LeerContratosAsync("ContratoActivo = 1", null, dpCx);
 
                 // One concepts query runs per contract, awaited one after another. For 50 active
                 // contracts this means 1 + 50 queries on the clone.
@@ -317,7 +266,34 @@
                 // and is not retired before the cycle start. Example: cycle 1 to 15, contract
                 // retired on day 10 is included; one retired before day 1 is excluded; one that
                 // started on day 15 itself is included.
-                string cmd = @"select c.*,'split' as _SplitPoint_, 
+                string condicion = @"c.FechaIngreso <= @FechaFinCiclo
+    and (
+           c.FechaRetiro is null 
+           or (c.FechaRetiro between @FechaInicioCiclo and @FechaFinCiclo) 
+           or (c.FechaRetiro > @FechaFinCiclo)
+        )
+";
+                // The cycle dates bind to @FechaInicioCiclo and @FechaFinCiclo.
+                List<EvvaRex_NM_Contratos> contratos = await LeerContratosAsync(condicion,
+                    new { FechaInicioCiclo = ciclo.DatFechaIni, FechaFinCiclo = ciclo.DatFechaFin }, dpCx);
+
+                // Optional concepts are filled per contract, one awaited query each, as in
+                // GetContratosActivosAsync.
+                foreach (var contrato in contratos)
+                {
+                    contrato.EvvaRex_NM_Contratos_Conceptos = new ObservableCollection<EvvaRex_NM_Contratos_Conceptos>(await Tercero.TerceroFuncs.GetConceptosOpcionalesContratoAsync(contrato.Id, dpCx));
+                }
+
+                return contratos;
+            }
+        }
+
+        /// <summary>
+        /// Columns and joins shared by every contract query. Each 'split' as _SplitPoint_ column
+        /// marks where the next entity's columns begin. The order of the tables here must match
+        /// the type array and the obs indexes in LeerContratosAsync.
+        /// </summary>
+        private const string SelectContratos = @"select c.*,'split' as _SplitPoint_, 
     t.* , 'split' as _SplitPoint_, 
     g.* , 'split' as _SplitPoint_, 
     tc.* 
@@ -325,32 +301,26 @@
     left outer join Merlin_Contratos as t on c.IdTercero = t.NumIdContrato 
     left outer join EvvaRex_NM_Cargos as g on c.IdCargo = g.Id 
     left outer join EvvaRex_NM_TiposDeContrato as tc on c.IdTipoContrato = tc.Id 
-where c.FechaIngreso <= @FechaFinCiclo
-    and (
-           c.FechaRetiro is null 
-           or (c.FechaRetiro between @FechaInicioCiclo and @FechaFinCiclo) 
-           or (c.FechaRetiro > @FechaFinCiclo)
-        )
-";
-                // The cycle dates bind to @FechaInicioCiclo and @FechaFinCiclo. The four-type
-                // mapping matches the SELECT order, as in the other contract queries.
-                List<EvvaRex_NM_Contratos> contratos = (await dpCx.QueryAsync<EvvaRex_NM_Contratos>(cmd, new[] { typeof(EvvaRex_NM_Contratos), typeof(Merlin_Contratos), typeof(EvvaRex_NM_Cargos), typeof(EvvaRex_NM_TiposDeContrato) }, obs => {
-                    EvvaRex_NM_Contratos c = (EvvaRex_NM_Contratos)obs[0];
-                    c.Merlin_Contratos = (Merlin_Contratos)obs[1];
-                    c.EvvaRex_NM_Cargos = (EvvaRex_NM_Cargos)obs[2];
-                    c.EvvaRex_NM_TiposDeContrato = (EvvaRex_NM_TiposDeContrato)obs[3];
-                    return c;
-                }, new { FechaInicioCiclo = ciclo.DatFechaIni, FechaFinCiclo=ciclo.DatFechaFin }, splitOn: "_SplitPoint_")).ToList();
-
-                // Optional concepts are filled per contract, one awaited query each, as in
-                // GetContratosActivosAsync.
-                foreach (var contrato in contratos)
-                {
-                    contrato.EvvaRex_NM_Contratos_Conceptos = new ObservableCollection<EvvaRex_NM_Contratos_Conceptos>(await Tercero.TerceroFuncs.GetConceptosOpcionalesContratoAsync(contrato.Id, dpCx));
-                }
-
-                return contratos;
-            }
+";
+
+        /// <summary>
+        /// Reads the contracts that meet a condition, each with its joined rows attached. The
+        /// condition is fixed SQL text without the word where; its values go in parametros. Runs
+        /// on the context it is given, without cloning it, and does not load optional concepts.
+        /// </summary>
+        private static async Task<List<EvvaRex_NM_Contratos>> LeerContratosAsync(string condicion, object parametros, DapperContext dpCx)
+        {
+            string cmd = SelectContratos + "where " + condicion;
+
+            // The splitOn argument cuts the row at every _SplitPoint_ column, giving four objects
+            // in the order of the type array.
+            return (await dpCx.QueryAsync<EvvaRex_NM_Contratos>(cmd, new[] { typeof(EvvaRex_NM_Contratos), typeof(Merlin_Contratos), typeof(EvvaRex_NM_Cargos), typeof(EvvaRex_NM_TiposDeContrato) }, obs => {
+                EvvaRex_NM_Contratos c = (EvvaRex_NM_Contratos)obs[0];
+                c.Merlin_Contratos = (Merlin_Contratos)obs[1];
+                c.EvvaRex_NM_Cargos = (EvvaRex_NM_Cargos)obs[2];
+                c.EvvaRex_NM_TiposDeContrato = (EvvaRex_NM_TiposDeContrato)obs[3];
+                return c;
+            }, parametros, splitOn: "_SplitPoint_")).ToList();
         }
     }
 }
